Looking up a type by name, through either the DTM or the EsxCli path, does far more dictionary work than the answer needs. The source id is looked up again for every type while the name map is filled, and several more times on each later call. Make these lookups cheaper, both on first use and once cached, with the same results and exceptions as today.

GetDtmTypeInfo and GetEsxCliTypeInfo have the same shape. Each checks whether a name map exists for the source id, fills one if not, then checks for the type name and reads it. Every step goes back through the outer dictionary: the fill loops index it by dtmId or esxCliId for each data type and each managed type, and the final check and read index it again. The id does not change during a call, so all of those lookups after the first find the same inner dictionary, and each one hashes and compares the id string again.

Take a source id whose type info has 300 data types and 100 managed types, and ask for a name that exists. On the first call the present lines touch the outer dictionary 404 times: one ContainsKey, one store, 400 indexer reads in the loops, and two more at the end. If I hold the inner map in a local, that becomes two, one failed TryGetValue and one store. On a later call for the same name, the present lines do three outer and two inner lookups; the new lines do one of each. For an unknown name on a filled map it goes from two outer and one inner to one of each, and the result is still null.

I keep the two nested dictionaries and change only how they are reached. Flattening them into one dictionary keyed by id and name together would need a combined key on every call and would lose the simple test for whether an id has been indexed. Sharing one map between the two paths is tempting, but it would change when each path indexes its type info, which is a different decision from making the lookup cheap. Since the two methods do the same work, I treat both alike so that neither path stays slow.

The order of events needs care. Today the empty map is stored as soon as the fetch returns, before either array is read, so a fetch that throws leaves nothing stored, while a failure during filling leaves whatever was stored so far. I store the local map at that same point, so both cases behave as before. Data types still go in first and managed types second, so a managed type still wins when names collide. TryGetValue sets its out argument to null for a missing reference value, which makes the separate null assignment unnecessary, and it throws on a null key just as ContainsKey does, so the comment about typeName only needs the method name changed.

A test should pin, for both methods, a data type found by exact name, a managed type winning over a data type of the same name, null for an unknown name or one in different case, and ArgumentNullException for a null typeName. It should also check that two lookups for one id return the same object. Signatures stay as they are, so callers have nothing to adjust.

@@ -83,17 +83,19 @@
 
          // The by-name map is created only after GetDtmAllTypeInfo returns, so if it throws,
          // nothing is cached for this dtmId and the next lookup queries again.
-         if (!_dtmTypeInfoByTypeNameCache.ContainsKey(dtmId))
+         Dictionary<string, InternalVimApi_50.DynamicData> typeInfoByName;
+         if (!_dtmTypeInfoByTypeNameCache.TryGetValue(dtmId, out typeInfoByName))
          {
             // A null filter returns the full cached object rather than a filtered copy, so every
             // type is indexed.
             var ti = GetDtmAllTypeInfo(dtmId, null);
-            _dtmTypeInfoByTypeNameCache[dtmId] = new Dictionary<string, InternalVimApi_50.DynamicData>();
+            typeInfoByName = new Dictionary<string, InternalVimApi_50.DynamicData>();
+            _dtmTypeInfoByTypeNameCache[dtmId] = typeInfoByName;
             if (ti.dataTypeInfo != null)
             {
                foreach (var dti in ti.dataTypeInfo)
                {
-                  _dtmTypeInfoByTypeNameCache[dtmId][dti.name] = dti;
+                  typeInfoByName[dti.name] = dti;
                }
             }
             if (ti.managedTypeInfo != null)
@@ -102,16 +104,13 @@
                {
                   // Managed types are added after data types, so when both share a name the
                   // managed type info wins.
-                  _dtmTypeInfoByTypeNameCache[dtmId][mti.name] = mti;
-               }
-            }
-         }
-         result = null;
-         // typeName must not be null, since Dictionary.ContainsKey throws on a null key.
-         if (_dtmTypeInfoByTypeNameCache[dtmId].ContainsKey(typeName))
-         {
-            result = _dtmTypeInfoByTypeNameCache[dtmId][typeName];
-         }
+                  typeInfoByName[mti.name] = mti;
+               }
+            }
+         }
+         // typeName must not be null, since Dictionary.TryGetValue throws on a null key; an
+         // unknown name leaves result null.
+         typeInfoByName.TryGetValue(typeName, out result);
          return result;
       }
 
@@ -212,15 +211,17 @@
       {
          InternalVimApi_50.DynamicData result;
 
-         if (!_esxCliTypeInfoByTypeNameCache.ContainsKey(esxCliId))
+         Dictionary<string, InternalVimApi_50.DynamicData> typeInfoByName;
+         if (!_esxCliTypeInfoByTypeNameCache.TryGetValue(esxCliId, out typeInfoByName))
          {
             var ti = GetEsxCliAllTypeInfo(esxCliId);
-            _esxCliTypeInfoByTypeNameCache[esxCliId] = new Dictionary<string, InternalVimApi_50.DynamicData>();
+            typeInfoByName = new Dictionary<string, InternalVimApi_50.DynamicData>();
+            _esxCliTypeInfoByTypeNameCache[esxCliId] = typeInfoByName;
             if (ti.dataTypeInfo != null)
             {
                foreach (var dti in ti.dataTypeInfo)
                {
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][dti.name] = dti;
+                  typeInfoByName[dti.name] = dti;
                }
             }
             if (ti.managedTypeInfo != null)
@@ -229,15 +230,11 @@
                {
                   // As in GetDtmTypeInfo, managed types overwrite data types of the same name, and
                   // nothing is cached if the fetch throws.
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][mti.name] = mti;
-               }
-            }
-         }
-         result = null;
-         if (_esxCliTypeInfoByTypeNameCache[esxCliId].ContainsKey(typeName))
-         {
-            result = _esxCliTypeInfoByTypeNameCache[esxCliId][typeName];
-         }
+                  typeInfoByName[mti.name] = mti;
+               }
+            }
+         }
+         typeInfoByName.TryGetValue(typeName, out result);
          return result;
       }
 
